A caller who wants a long stretch of trend-bar history gets one promise for the whole range, so it must wait for everything at once or work out the smaller ranges itself. Let callers of the factory name a longest span and get unstarted promises covering the range in order, oldest first, with no gaps; neighbours may share a boundary timestamp. A span of zero or less should be refused. Single-promise creation must behave as it does now.

Create takes one fromTimestamp, one toTimestamp and one token, and returns one promise that has not started. Whatever the distance between the two timestamps, the caller gets a single unit of work. Someone loading years of short bars probably wants to show early pieces as they arrive, or to stop between them, and today that means writing the range arithmetic at the call site. That arithmetic is easy to get slightly wrong: a lost remainder at the end, or a last piece running past the requested end.

The division belongs next to the factory, because it only decides which ranges go to Create. I do not want Create itself to start dividing: its return type is a single promise, and existing callers rely on one call meaning one promise. Adding a member to IGetHistoricalTrendBarsFromServerPromiseFactory would force every other implementation, including any test doubles, to follow. A method on the concrete class alone would be of little use, since consumers probably receive the interface from the container. An extension method on the interface, CreateConsecutive, reaches those consumers and leaves the contract alone. It relies on the interface declaring Create with the parameter order the class uses, which is almost certainly so.

The loop takes a full piece only while the remaining distance is greater than maxSpan, then always adds one final promise ending at toTimestamp. With a range from 1 January to 11 January, both at midnight, Create gives one promise for all ten days. CreateConsecutive with a four-day span gives three: 1 to 5 January, 5 to 9 January, and 9 to 11 January. If the range is exactly four days, the strict comparison fails at once and the result is one promise for the whole range, with no empty piece trailing behind it.

A few edges follow from that shape. An empty or reversed range never enters the loop, so the caller's two timestamps go to Create untouched in a single call, and whatever happens to such a range today still happens. The addition cannot overflow DateTime, because each computed end lies before toTimestamp. A zero span would never advance and a negative one would walk backwards, so both have to raise ArgumentOutOfRangeException before any promise is made.

Neighbouring pieces share their boundary timestamp. I prefer this to nudging the next start forward by a tick, because I would be guessing at the precision of the request and could open a gap. The cost is that a bar stamped exactly on a boundary may come back from both pieces if the server treats both ends as inclusive, which still has to be checked. The method's summary states the shared boundary, so a caller joining results knows to expect it. Every piece receives the same token, so one cancellation covers them all, and the caller decides when to begin each promise.

A test with a fake factory that records its Create arguments should pin down the ten-day example, including order and the exact end of the last piece. It should also cover the exact-fit range, a reversed range giving one unchanged call, the same token reaching every call, and a zero span throwing with no call recorded.

@@ -3,8 +3,10 @@
  * cancellation token to dependencies the factory holds. The factory is exported as a single
  * instance, so every promise it creates shares the same communicator, account info, translator and
  * hanging-request tracker.
+ * The extension class below divides a long range into several promises, using only Create.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Common.Domain.Connection;
 using Common.Domain.Symbols;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Returns a new promise that has not started; nothing is sent until the caller calls
-        /// Begin. The token goes to the promise's base class.
+        /// Begin. The token goes to the promise's base class. The promise covers the whole range,
+        /// however long; use CreateConsecutive to get a long range in pieces.
         /// </summary>
         public IGetHistoricalDataFromServerPromise<HistoricalTrendBarsPromiseResult> Create(ISymbol symbol, TimeFrame timeFrame,
                                                                                             DateTime fromTimestamp, DateTime toTimestamp, CancellationToken cancellationToken)
@@ -54,4 +57,34 @@
                                                                _communicator, _translator, _hangingTrendbarRequestsTrackingService, cancellationToken);
         }
     }
+
+    public static class GetHistoricalTrendBarsFromServerPromiseFactoryExtensions
+    {
+        /// <summary>
+        /// Divides the range into consecutive pieces no longer than maxSpan and returns one promise
+        /// per piece, oldest first, none of them started. Neighbouring pieces share their boundary
+        /// timestamp, and every promise gets the same token.
+        /// </summary>
+        public static IList<IGetHistoricalDataFromServerPromise<HistoricalTrendBarsPromiseResult>> CreateConsecutive(
+            this IGetHistoricalTrendBarsFromServerPromiseFactory factory, ISymbol symbol, TimeFrame timeFrame,
+            DateTime fromTimestamp, DateTime toTimestamp, TimeSpan maxSpan, CancellationToken cancellationToken)
+        {
+            if (maxSpan <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxSpan");
+            }
+
+            var promises = new List<IGetHistoricalDataFromServerPromise<HistoricalTrendBarsPromiseResult>>();
+            var pieceStart = fromTimestamp;
+            while (toTimestamp - pieceStart > maxSpan)
+            {
+                var pieceEnd = pieceStart + maxSpan;
+                promises.Add(factory.Create(symbol, timeFrame, pieceStart, pieceEnd, cancellationToken));
+                pieceStart = pieceEnd;
+            }
+
+            promises.Add(factory.Create(symbol, timeFrame, pieceStart, toTimestamp, cancellationToken));
+            return promises;
+        }
+    }
 }
